When many items are picked up in quick succession, the pickup notices pile upward without limit until each one times out, covering the view. Keep the stack to a small number of rows, five by default and adjustable in the inspector, with the oldest extra row fading out early.

Each row's height on screen depends only on its index: half a row plus one row per index. Nothing bounds that index. Unless Init clears every row, a row leaves only after its fade-in, m_showDuration and its fade-out, so the stack is as tall as the number of pickups that fit into that time. With a row height of 60, six quick pickups send the oldest row to 330 and a seventh sends it to 390, and it stays there for its normal lifetime.

I want a serialized row limit, tuned next to the display time, and an early exit for whichever row crosses it. Shortening m_showDuration would also thin the stack, but it would make a single pickup harder to read, which is the wrong trade. Destroying the surplus row outright would make it pop, so it gets the same closing fade as any other row, using m_fadeTimeEnd and m_easeTypeEnd. With the limit at 5, the sixth pickup still lets the oldest row glide towards 330, but it fades on the way and is then destroyed. With three rows at 30, 90 and 150, nothing changes.

The check compares for equality with the limit rather than at or above it. A new row raises each older row's index by one, so every row that goes over lands on the limit exactly. Testing for anything above would restart the fade of rows already leaving on each new pickup and keep them around longer. The row's own fade has to be killed first, otherwise two tweens would fight over its alpha. That also drops its scheduled removal, so the early fade must destroy the row itself. A row already fading normally continues from its current alpha, without a jump. A limit of zero or less means no limit.

A test should pin down that five rows all keep their normal lifetime, that a sixth makes only the oldest fade early and disappear, that a seventh does not restart that fade, and that a limit of zero leaves the stack unbounded. The descriptions of a row's lifetime also need to mention the early exit.

@@ -3,6 +3,7 @@
  * fills in its icon, name and count. The row fades in, waits m_showDuration, fades out and
  * destroys itself, while its Base child slides in from the right. _UpdatePosition then re-tweens
  * every row's Y from its sibling index, so the newest row sits lowest and older rows move up.
+ * A row pushed past m_maxVisibleCount skips the rest of its wait and fades out early.
  * SetVisible and Hide fade the whole group; after Hide, Init destroys all rows and restores full
  * opacity.
  */
@@ -50,10 +51,16 @@
 
     /// <summary>
     /// Hold time between fade-in and fade-out, so a row lasts about fade-in plus this plus
-    /// fade-out.
+    /// fade-out, unless newer rows push it past m_maxVisibleCount first.
     /// </summary>
     [Header("表示時間")]
     [SerializeField] private float m_showDuration;
+
+    /// <summary>
+    /// Number of rows kept on screen; older rows fade out early. 0 or less means no limit.
+    /// </summary>
+    [Header("最大表示数")]
+    [SerializeField] private int m_maxVisibleCount = 5;
 
     /// <summary>
     /// X offset the Base child starts from before tweening to zero.
@@ -213,6 +220,19 @@
             // to 30, 90 and 150. DOKill only cancels this root's previous stacking tween, since
             // the slide-in tween targets the Base child.
             itemRectTransform.DOAnchorPosY(itemHeight * 0.5f + itemHeight * index, m_moveDuration).SetEase(m_moveEaseType);
+
+            // 最大表示数を超えた古いアイテムは早めにフェードアウト
+            // A new row raises each index by one, so equality catches a row just as it goes over.
+            if (m_maxVisibleCount > 0 && index == m_maxVisibleCount)
+            {
+                CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+                // Also drops the row's scheduled fade-out and removal, so it is destroyed here.
+                canvasGroup.DOKill();
+                canvasGroup.DOFade(0.0f, m_fadeTimeEnd).SetEase(m_easeTypeEnd).OnComplete(() =>
+                {
+                    Destroy(item.gameObject);
+                });
+            }
         }
     }
 
